A bet position's number is read differently when bets are sent and when they are put back. "Bet_07" goes out as draw 7, but a previous bet for draw 7 finds no match on that button and is dropped silently. Position "Bet_00" is worse: its stake is never sent at all, only skipped with a warning. Every validly numbered position, zero included, should be sent under its plain number, and a returned draw should land on the non-special position with that number, padded or not. Malformed names should still be skipped with today's warnings.

The draw number of a position exists only in its GameObject name, and two methods read it by two different rules. CheckPlayerPlacedBets splits the name on the underscore, strips leading zeros from the second part and parses the rest as an integer. RebuildPreviousBets never parses anything: it asks whether the name ends with an underscore followed by the drawno text it was given. The two rules agree for two-part names with an unpadded number above zero and disagree for zero and for padded numbers.

Take "Bet_07". On the way out, "07" is trimmed to "7", parses to 7, and the string value built from it is "7". If the server hands that same number back as drawno "7", the rebuild tests whether "Bet_07" ends with "_7". It does not, because a zero sits between the underscore and the seven, so the loop moves on and the item vanishes without a message. The comment on the method even states that padded names do not match. Comparing numbers instead gives 7 against 7, and the stake goes onto that button.

"Bet_00" fails in the other direction. TrimStart removes every zero, not just the padding, so the text handed to int.TryParse is empty, the parse fails, and the entry is skipped with the "Invalid number in bet name" warning. The name is perfectly well formed; the trimming destroys it. Since int.TryParse already accepts leading zeros, the trim buys nothing: "07" parses to 7 and "00" parses to 0 directly. With the trim gone, "Bet_00" yields "0" and "Bet_07" still yields "7". A plain "Bet_0" is rescued in the same way.

That skipped zero matters beyond the log line. The player has put a stake on the position, yet the request carries no draw for it and the total omits it. Other parts of the program call ClearPlayerBetsAndNoReturnCoins, so the chip is probably swept away at the end of the round with nothing wagered and nothing refunded.

I want one place that turns a position name into a number, used by both methods, rather than two repairs that happen to agree. Padding the drawno in the rebuild to two digits before the suffix test would be smaller, but it bakes in a width that nothing here guarantees, and it would break unpadded names. Trimming zeros on both sides and comparing strings would bring the empty-string problem for zero into the rebuild as well. Integers have neither weakness.

The private helper TryGetDrawNumber keeps the existing shape requirement: exactly two parts, the second numeric. It does not log, because the two callers have different needs. When bets are sent, a bad name means a stake is being left out, and that deserves the warning it gets now. When bets are restored, the helper runs over many buttons for each item, and a betable button without a number in its name is simply not a match. So the helper hands back the problem text, the sending side logs it with the same wording as today, and the rebuild discards it.

On the restoring side the incoming drawno is parsed once per item, before the button loop. If it is not a number, no position can match it, so the item is passed over quietly, in keeping with how unmatched items are treated already. The special-bet check stays ahead of the comparison, and the loop still takes the first button that fits. A drawno that arrives padded, such as "07", now also finds an unpadded "Bet_7", which follows naturally from comparing values.

One narrowing deserves mention. A name with more than two parts, say "Bet_A_7", satisfies the suffix test today and will not satisfy the shared rule. The sending side already rejects such a name for having the wrong number of parts, so it can never have been the source of a draw sent from here. Holding both directions to the same rule is the point, and I would rather not keep a second, looser match alive for a position that cannot be played.

The format of a sent draw does not change: it is still the plain integer as text, without padding. What is new is that "0" can appear there, where the position used to be left out. It still has to be checked that the server accepts 0 as a draw number, though a position bearing that number on the table suggests that it should. Both method comments describe the old behaviour for padded names, so they have to be rewritten along with the code.

A test should pin down the round trip. Entries on "Bet_07", "Bet_00" and "Bet_12" should go out as "7", "0" and "12", and feeding those three numbers back should restore stakes on the same three positions. Next to that, "Bet7" should still be skipped with the format warning and "Bet_x" with the number warning, and a non-numeric drawno should place nothing. It is also worth asserting that draw 7 does not land on "Bet_17" or "Bet_70".

@@ -284,10 +284,9 @@
         }
 
         /// <summary>
-        /// Derives each draw number from the position's GameObject name, which must split on '_'
-        /// into exactly two parts with a numeric second part. Leading zeros are trimmed, so
-        /// "Bet_07" sends "7", while "Bet_00" trims to empty, fails to parse and is skipped like a
-        /// malformed name. Skipped entries are also left out of the total.
+        /// Sends one draw per entry, numbered by TryGetDrawNumber and without padding, so "Bet_07"
+        /// sends "7" and "Bet_00" sends "0". Entries whose name holds no draw number are skipped
+        /// with a warning and left out of the total.
         /// </summary>
         public void CheckPlayerPlacedBets()
         {
@@ -298,18 +297,9 @@
 
             foreach (BetData bet in playerBets)
             {
-                string numericPart = bet.bet.name;
-
-                string[] split = numericPart.Split('_');
-                if (split.Length != 2)
-                {
-                    Debug.LogWarning($"Invalid bet name format: {numericPart}");
-                    continue;
-                }
-
-                if (!int.TryParse(split[1].TrimStart('0'), out int numberValue))
-                {
-                    Debug.LogWarning($"Invalid number in bet name: {numericPart}");
+                if (!TryGetDrawNumber(bet.bet.name, out int numberValue, out string problem))
+                {
+                    Debug.LogWarning(problem);
                     continue;
                 }
 
@@ -345,6 +335,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the draw number from a position's GameObject name, which must split on '_' into
+        /// exactly two parts with a numeric second part. Leading zeros are allowed, so "Bet_07" is
+        /// 7 and "Bet_00" is 0. On failure, problem says what is wrong with the name.
+        /// </summary>
+        private static bool TryGetDrawNumber(string positionName, out int drawNumber, out string problem)
+        {
+            drawNumber = 0;
+            problem = null;
+
+            string[] split = positionName.Split('_');
+            if (split.Length != 2)
+            {
+                problem = $"Invalid bet name format: {positionName}";
+                return false;
+            }
+
+            if (!int.TryParse(split[1], out drawNumber))
+            {
+                problem = $"Invalid number in bet name: {positionName}";
+                return false;
+            }
+
+            return true;
+        }
+
         public void CancelLastBet()
         {
             if (hasUsedCancelThisRound)
@@ -380,9 +396,9 @@
 
         /// <summary>
         /// Refunds and clears the current bets. For each previous item, it then puts sumDrawQty on
-        /// the first non-special button whose name ends with "_" plus drawno, without taking any
-        /// coins. Padded names such as "_07" do not match drawno "7", and items with no matching
-        /// button are dropped silently. Entries are appended, not merged.
+        /// the first non-special button whose draw number equals drawno, without taking any coins.
+        /// Both sides are compared as numbers, so drawno "7" finds "Bet_07", and items with no
+        /// matching button are dropped silently. Entries are appended, not merged.
         /// </summary>
         public void RebuildPreviousBets(List<ApiHandler.PreviousBetData> previousBets)
         {
@@ -390,7 +406,10 @@
 
             foreach (var betData in previousBets)
             {
-                string drawno = betData.drawno;
+                // A drawno that is not a number cannot match any position
+                if (!int.TryParse(betData.drawno, out int drawNumber))
+                    continue;
+
                 int qty = betData.sumDrawQty;
 
                 foreach (var betable in UIManager.Instance.m_BetableButtons)
@@ -399,7 +418,8 @@
                     if (betAmount == null || betAmount.isSpecialBet)
                         continue;
 
-                    if (betAmount.name.EndsWith("_" + drawno))
+                    if (TryGetDrawNumber(betAmount.name, out int positionNumber, out _)
+                        && positionNumber == drawNumber)
                     {
                         float betValue = qty;
                         BetData newBet = new BetData()
